The SAGE document filter cannot express "everything in one year" directly. Callers who want a single fiscal year for some clients and document types must build the first and last day of that year as DateTime values and use the date-range form. Callers who look up specific documents have no date option at all and always get the span from 2000 to the end of the current year. Please let both kinds of query be limited to a given calendar year, from 1 January to 31 December of that year, in the same date format the service already receives.

Right now every way of building a Filtro fixes DocumentType to 1, PageNumber to 1 and PageSize to 100000000, and fills StartDate and EndDate as dd-MM-yyyy strings. Only the constructor taking di and df lets the caller pick the dates. The constructor for clients and types alone, and the one for a list of DocFilter entries, both hard-code the range from new DateTime(2000, 1, 1) to new DateTime(DateTime.Today.Year, 12, 31).

This leaves a gap for queries that are naturally yearly, such as a statement or receipts map for one fiscal year. For clients and types, the caller has to build both year boundaries by hand and pass them as DateTime values, and the result depends on getting 31 December right. For explicit documents there is no way to narrow the dates at all. A lookup of a handful of documents from one year still goes to the service with StartDate "01-01-2000" and EndDate "31-12-" followed by the current year.

I want a year-based form for both cases. It takes an int year plus either the client ids and document types, or the list of documents. Both forms set StartDate to the first of January and EndDate to the thirty-first of December of that year. The two boundary strings are built the same way in both, so I put that into two small private static helpers, InicioDoAno and FimDoAno. They sit next to the properties and use exactly the same "dd-MM-yyyy" format literal as the rest of the class. I leave the existing constructors alone. They already work, and reworking them to go through the helpers is outside what this asks for.

I also considered a date-range-plus-documents constructor, taking di, df and the DocFilter list, which the date-range constructor would suggest. A general range is more than this asks for, though, and the yearly shape is what the callers need. An int year also rules out partial-day or inverted ranges. I also chose not to add settable "year" state on the object. The properties are already public setters, and a constructor keeps the one-line construction style callers use today, like the Filtro passed to ws.GetDocumentosHistorico.

Overload resolution needs a check, because the class already has Filtro(List<long>, List<string>) and Filtro(List<DocFilter>). The new signatures are (int, List<long>, List<string>) and (int, List<DocFilter>). They differ in arity from the existing two-argument and one-argument forms, so calls like new Filtro(ids, tipos) or new Filtro(documentos) bind exactly as before. Even new Filtro(null, null) still goes to the clients-and-types constructor, because null cannot convert to int. The three-argument year form cannot collide with the four-argument date form either.

For example, new Filtro(2023, ids, tipos) gives StartDate "01-01-2023" and EndDate "31-12-2023", with ClientesIds and TiposDocs set and TransactionIDDtos null. Today the same intent needs new Filtro(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31), ids, tipos), which produces those same two strings. For documents, new Filtro(2022, documentos) now sends StartDate "01-01-2022" and EndDate "31-12-2022" with TransactionIDDtos set and the client and type lists null. new Filtro(documentos) keeps sending "01-01-2000" through 31 December of the current year.

On edge cases, a year outside what DateTime accepts, such as 0 or 10000, makes new DateTime throw ArgumentOutOfRangeException inside the helper. That is the same failure a caller gets today when building the boundary dates by hand, so I do not add my own check. A year in the future is allowed and simply gives that year's range. A year before 2000 is also allowed. The 2000 start in the defaults is a default, not a rule the service states, so I do not enforce it. The ordering of EndDate and StartDate is always correct by construction. The padding of day and month comes from the format, so "01-01" and "31-12" come out with two digits.

Beyond the new code, the header comment lists the criteria each constructor narrows by, and it becomes incomplete. I extend it to mention the single calendar year with clients and types or with documents. The summary on the documents constructor says it uses the default date range. That stays true, but I add a pointer that the year can be passed to narrow it. Callers that read Filtro.TiposDoc or pass the filter to the web service need no change, since no property, name or default value moves.

A test should pin down the exact strings for a normal year, "01-01-2023" and "31-12-2023", for both year forms. It should also pin down which list properties are null in each form, and that the paging fields stay 1 and 100000000. For 2024, a leap year, it should check that EndDate is still "31-12-2024". A further test should check that new Filtro(documentos) and new Filtro(ids, tipos) keep the 2000-based default range, so the overloads have not shifted.

@@ -2,7 +2,8 @@
  * Builds a document query filter for the SAGE service with document type 1, page 1 and a page size
  * of 100000000, so a single page can hold that many rows. Dates are stored as dd-MM-yyyy strings.
  * Each constructor narrows the query by a different criterion: dates with clients and types,
- * clients and types only, or a list of specific documents. It leaves the other criteria null.
+ * clients and types only, a single calendar year with clients and types or with documents, or a
+ * list of specific documents. It leaves the other criteria null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         public int PageNumber { get; set; }
         public int PageSize { get; set; }
         public List<DocFilter> TransactionIDDtos { get; set; }
+
+        private static string InicioDoAno(int ano)
+        {
+            return new DateTime(ano, 1, 1).ToString("dd-MM-yyyy");
+        }
+
+        private static string FimDoAno(int ano)
+        {
+            return new DateTime(ano, 12, 31).ToString("dd-MM-yyyy");
+        }
+
         public Filtro()
         {
             DocumentType = 1;
@@ -48,6 +60,22 @@
             TransactionIDDtos = null;
         }
 
+        /// <summary>
+        /// Restricts the query to one calendar year, from 1 January to 31 December of ano,
+        /// with the given clients and document types.
+        /// </summary>
+        public Filtro(int ano, List<long> idsCli, List<string> tiposDoc)
+        {
+            DocumentType = 1;
+            PageNumber = 1;
+            PageSize = 100000000;
+            StartDate = InicioDoAno(ano);
+            EndDate = FimDoAno(ano);
+            ClientesIds = idsCli;
+            TiposDocs = tiposDoc;
+            TransactionIDDtos = null;
+        }
+
         public Filtro(List<long> idsCli, List<string> tiposDoc)
         {
             DocumentType = 1;
@@ -61,7 +89,8 @@
         }
 
         /// <summary>
-        /// Filters by explicit document entries and uses the default date range.
+        /// Filters by explicit document entries and uses the default date range. To limit the
+        /// entries to one calendar year, pass the year as well.
         /// </summary>
         public Filtro(List<DocFilter> documentos)
         {
@@ -74,5 +103,21 @@
             TiposDocs = null;
             TransactionIDDtos = documentos;
         }
+
+        /// <summary>
+        /// Filters by explicit document entries within one calendar year, from 1 January to
+        /// 31 December of ano.
+        /// </summary>
+        public Filtro(int ano, List<DocFilter> documentos)
+        {
+            DocumentType = 1;
+            PageNumber = 1;
+            PageSize = 100000000;
+            StartDate = InicioDoAno(ano);
+            EndDate = FimDoAno(ano);
+            ClientesIds = null;
+            TiposDocs = null;
+            TransactionIDDtos = documentos;
+        }
     }
 }
